The export text preview always renders from the top of the report source, so a user can only look at its opening rows. To check how a row far down is exported, they must raise the row count until it is reached, and then read past everything before it.

Let the creator of the preview action choose which source row the preview starts at, counted from zero. The row count then applies from that row. A negative start is rejected, and a start past the end previews no rows. Progress keeps naming the position within the source. Without a chosen start, everything stays as it is.

Both loops in `Execute` begin with `i` at zero and use the same three conditions: `i` below `monitor.Parameter.RowCount`, `i` below `rs.Rows.Count`, and `monitor.Running`. `RowCount` therefore does two jobs at once. It says how many rows to show, and it also fixes the furthest row that can be shown. There is nothing in these lines that moves the start, so the only way to see a late row is to render every row before it as well.

Take a source of 1000 rows and a `RowCount` of 50. Today the indexes 0 to 49 go through, and the write loop reports positions 1 to 50. Seeing the row at index 249 takes a `RowCount` of at least 250, which means 250 rows of text to inspect one. With a start of 200 and the same `RowCount` of 50, the indexes become 200 to 249 and the text stays a comfortable size.

The start could travel with `RowCount` on the parameter object, and that would be a natural home. That type is declared elsewhere, though, and other code probably builds it. A start chosen when the action is created keeps the change inside this class. I add a constructor that takes it, and I keep an explicit parameterless constructor that passes zero, because declaring any constructor removes the implicit one that existing creators rely on.

I make `FirstRow` a get-only property rather than a settable one. The action is asynchronous, so whoever creates it may still hold a reference while it runs. If the start could move between the two passes, the preview calls would see one set of rows and the write calls another. Fixing it at construction rules that out without having to copy it into a local at the top of `Execute`.

That agreement between the passes matters. `PreviewRow` is fed before anything is written, and a target probably uses those calls to measure or collect something about the rows that follow. Moving only the write loop would leave it prepared for the wrong rows. So I put the shared stop conditions in one private method, `IsInPreview`, and let both loops start at `FirstRow` and ask it about each index.

The count has to be relative to the start now. The obvious form is `i < FirstRow + RowCount`, but a caller who passes `int.MaxValue` to mean everything would overflow that sum as soon as the start is above zero, and the loop would write nothing. Comparing `i - FirstRow` with `RowCount` avoids this: the start is never negative and `i` never drops below it, so the subtraction is safe. With a start of zero it is the same comparison as today.

I keep reading `rs.Rows.Count` and `monitor.Running` on every iteration instead of working out an end index up front. Stopping depends on `Running` being checked per row anyway. Whether a source can change its row count during a run still has to be checked, so I prefer not to alter when the count is read. The order of the three conditions stays as well.

A start beyond the source needs no special branch. With 4 rows and a `RowCount` of 10, a start of 3 gives the single row at index 3, and a start of 4 fails `i < rs.Rows.Count` immediately. `Open` is still called with the columns, so a target that writes a heading there would probably show just that. An empty preview seems a fair answer, since the creator may not know the length of the source. A negative start can never be right, so the constructor throws `ArgumentOutOfRangeException` for it; left alone, it would reach the indexer of `rs.Rows` as a negative index.

Progress needs a decision. `monitor.Initialise` receives the full source row count and the message template is "Writing row <%TaskPosition%>". Because `i` is now a source index, `UpdateProgress(i)` after the increment reports 201 to 250 in the larger example, which is the true row number on the scale the monitor was given. Restarting at 1 would name the wrong row. Rescaling the total to the preview length would change what default runs report, so I leave that alone and explain the position in a comment.

Some comments have to move with the behaviour. The opening description says the first rows are rendered, which becomes true only of the default. The remark above `monitor.Initialise` describes where the loops stop, and now has to mention where they begin. The examples about `RowCount` belong beside the conditions they explain, so they go with the shared method.

A test should first pin the default: 4 source rows with a `RowCount` of 10 write all 4, at positions 1 to 4, through the parameterless constructor. It should then use a target that supports preview and check that `PreviewRow` and `WriteRow` receive the same rows for a start in the middle. The remaining cases are a start equal to the row count, a `RowCount` of zero, a `RowCount` of `int.MaxValue` with a positive start, and a start of -1 being refused.

@@ -1,6 +1,7 @@
 /*
- * Renders the first rows of a report source into a text buffer so the exported text can be
- * previewed, as an asynchronous action whose monitor reports progress and can stop the run. An
+ * Renders a run of rows of a report source into a text buffer so the exported text can be
+ * previewed, as an asynchronous action whose monitor reports progress and can stop the run. The
+ * rows begin at the top of the source unless the action is created with a later first row. An
  * export target is built from the configuration around an in-memory buffer container. If that
  * target also supports preview, the rows pass through its preview calls first. The rows are then
  * written for real between Open and Close. The buffer text becomes the result only when no
@@ -28,6 +29,28 @@
     /// <summary>A export text preview action.</summary>
     public class ExportTextPreviewAction : IAsynAction<ExportTextPreviewParams, ExportTextPreviewResult>
     {
+        /// <summary>Creates an action that previews from the top of the source.</summary>
+        public ExportTextPreviewAction()
+            : this(0)
+        { }
+
+        /// <summary>Creates an action that previews from a chosen source row.</summary>
+        /// <param name="firstRow">Zero-based index of the first source row to preview.</param>
+        public ExportTextPreviewAction(int firstRow)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "The first row cannot be negative.");
+            }
+            FirstRow = firstRow;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the first source row to preview. It is fixed at creation, so
+        /// the preview calls and the write calls of a run always cover the same rows.
+        /// </summary>
+        public int FirstRow { get; }
+
         /// <summary>Initializes this object.</summary>
         public void Initialise(Monitor<ExportTextPreviewParams, ExportTextPreviewResult> monitor)
         { }
@@ -37,8 +60,8 @@
         {
             IReportSource rs = monitor.Parameter.Source;
             monitor.SetMessageTemplate("Writing row <%TaskPosition%>");
-            // Progress is scaled to the full source row count, while the loops below stop at the
-            // smaller of that count and RowCount.
+            // Progress is scaled to the full source row count, while the loops below begin at
+            // FirstRow and cover at most RowCount rows from there.
             monitor.Initialise(rs.Rows.Count);
 
             ExchangeEdit.Container.BufferContainer exportTakeBuffer = new ExchangeEdit.Container.BufferContainer();
@@ -52,10 +75,9 @@
                 if (exportPreview != null)
                 {
                     exportPreview.PreviewStart(rs.Columns);
-                    // Both loops stop at whichever comes first: RowCount, the end of the source
-                    // rows, or the monitor no longer running. For example, RowCount 10 with 4
-                    // source rows writes 4, and a RowCount of zero or less writes none.
-                    for (int i = 0; (i < monitor.Parameter.RowCount) && (i < rs.Rows.Count) && (monitor.Running); i++)
+                    // Both loops start at FirstRow and share one stop condition, so the target
+                    // previews the rows that are written afterwards.
+                    for (int i = FirstRow; IsInPreview(monitor, rs, i); i++)
                     {
                         exportPreview.PreviewRow(rs.Columns, rs.Rows[i]);
                     }
@@ -64,11 +86,13 @@
 
                 exportTarget.Open(rs.Columns);
                 {
-                    int i = 0;
-                    while ((i < monitor.Parameter.RowCount) && (i < rs.Rows.Count) && (monitor.Running))
+                    int i = FirstRow;
+                    while (IsInPreview(monitor, rs, i))
                     {
                         exportTarget.WriteRow(rs.Columns, rs.Rows[i]);
                         i++;
+                        // The position is the one-based row number within the source, not within
+                        // the preview.
                         monitor.UpdateProgress(i);
                     }
                 }
@@ -91,6 +115,17 @@
             monitor.SetMessageTemplate("Done");
         }
 
+        /// <summary>Tells whether the loops should still handle the source row at an index.</summary>
+        private bool IsInPreview(Monitor<ExportTextPreviewParams, ExportTextPreviewResult> monitor, IReportSource rs, int i)
+        {
+            // The preview ends at whichever comes first: RowCount rows counted from FirstRow, the
+            // end of the source rows, or the monitor no longer running. For example, RowCount 10
+            // with 4 source rows covers 4 from the top and 1 from FirstRow 3, and a RowCount of
+            // zero or less covers none. Subtracting FirstRow, rather than adding it to RowCount,
+            // keeps a very large RowCount from overflowing.
+            return (i - FirstRow < monitor.Parameter.RowCount) && (i < rs.Rows.Count) && (monitor.Running);
+        }
+
         /// <summary>Abandons this object.</summary>
         public void Abandon()
         {
